The code that lays out the Save as Template dialog repeats itself. Each checklist pairs its heading and its list by hand, the two option check boxes are each assembled and bound separately, and the binding setup is written out in full for every control. The constructor mixes all of this with the window setup, so the order of the form is hard to read and a new row means copying several lines. Please simplify it so each kind of row is described once. The dialog must look and behave exactly as it does today.

The constructor does two jobs at the moment. It sets up the window shell with its result text and buttons, and it also assembles the whole scrolling form: text fields, two checklists, two options and a closing remark. The form half carries the repetition. A heading followed by a control appears in the local function Text, again for the masters and again for the slides, always as a call to TemplateDialogs.Label with 8 and then the control itself. The two check boxes are each created, bound and placed in separate statements that differ only in caption, path and top margin.

The bindings are the noisiest part. Four places spell out System.Windows.Data.Binding, and three of those also spell out the mode with its full namespace. The result text binds with no mode at all, the text boxes ask for TwoWay with a PropertyChanged trigger, and the check boxes ask for TwoWay and leave the trigger alone. Anyone reading this has to work out whether those differences mean something. As far as I can tell from WPF's own defaults, they do not.

TextBox.Text and ToggleButton.IsChecked are both registered as two-way by default, while TextBlock.Text is one-way by default. A binding that names no mode therefore resolves to the same direction each control has today. The one setting that really matters is the trigger on the text boxes, since TextBox.Text otherwise waits for the focus to leave. For IsChecked, PropertyChanged is already the default trigger, and for a one-way binding the trigger is never consulted. So a single small method, Bind, can set PropertyChanged every time and serve all three kinds of control.

I could give Bind a mode parameter and pass TwoWay from the inputs. That is more explicit, but it brings back the argument that makes the present lines long, and it only restates what the properties already say. I prefer to put the reasoning in the summary of Bind, where the three properties and their directions are named. If someone later binds a property whose default is one-way and expects edits to flow back, that comment is where they learn why they do not.

For the rows I keep local functions, because Text is already one and closes over the panel p. Section takes a heading and a control and places both. Text builds its box and hands it to Section, and the two checklists call Section directly. Option covers the check boxes. Static methods taking the panel as a parameter would also work, but every call would then repeat p, and the existing Text calls would have to change for no gain. Text also returns its box today, and the calls next to it ignore the result, so it can simply return nothing.

With those in place, the form can move into its own method, BuildForm, which takes the view model and returns the filled panel. The constructor then adds one ScrollViewer whose Content is that panel. It still has to be the last child of the DockPanel, because the last child fills the remaining space. That is what the comment above it says, and it stays true. BuildForm needs the view model only for the Masters and Slides collections, as the bound fields find their source through the DataContext.

Take the Description field. Today Text("Description", "Description", multi: true) places a heading, then a box with AcceptsReturn on, wrapping on and a minimum height of 54, bound to Description. Afterwards the same call gives the same heading and the same box in the same order. If the user types "Hi" into the Name field, the view model receives "H" and then "Hi" under the present lines. It receives the same two values under the new ones, because Bind keeps the PropertyChanged trigger.

The media option is the other case worth checking. Today it has the caption about audio and video, a margin of 0, 3, 0, 0 and a binding to IncludeMedia. Option called with that caption, "IncludeMedia" and 3 produces the same margin and path. The strip option passes 10 and keeps its larger gap. That difference is deliberate spacing between the slide list and the options, so I make the top margin an argument and do not flatten it to one value.

Two small details need care. Within the form, the accessible name is set only on the text boxes, so it belongs in Text and not in Section; otherwise the checklists would start announcing names they do not carry now. The slide list also keeps its own ScrollViewer capped at 150, with the comment that explains it, because that limit applies to the slides and not to the masters. I pass that viewer to Section as the content.

Bind needs System.Windows.Data among the usings so that Binding and UpdateSourceTrigger can be written plainly. I do not expect a name clash, since TextBox and CheckBox are already used unqualified, but a build will confirm it. The constructor's signature stays as it is, so code that opens the dialog is not affected.

A test on an STA thread could pin this down without showing the window. It would walk the form and check the order of headings and controls, then set the text of the Name box and expect the view model to change at once, without a focus move. It would also toggle each option and check StripTriggers and IncludeMedia in both directions. The result text deserves a check that a new Result message reaches it, since its binding now goes through the same method as the inputs.

@@ -11,6 +11,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using NortaRo.App.ViewModels;
 using NortaRo.App.ViewModels.Templates;
 
@@ -31,7 +32,7 @@
 
         var root = new DockPanel { Margin = new Thickness(16) };
         var result = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
-        result.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Result"));
+        Bind(result, TextBlock.TextProperty, "Result");
         DockPanel.SetDock(result, Dock.Bottom);
         // The callback returns false when vm.Save yields null and true after a save; the status
         // text falls back to a fixed message if Result is null.
@@ -49,19 +50,38 @@
         root.Children.Add(buttons);
         root.Children.Add(result);
 
-        var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        root.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = BuildForm(vm) });
+        this.Content = root;
+    }
+
+    /// <summary>
+    /// Builds the scrolling part of the dialog from top to bottom: metadata fields, the two
+    /// checklists and the options. The bound fields find their source through the DataContext.
+    /// </summary>
+    private static StackPanel BuildForm(SaveAsTemplateViewModel vm)
+    {
         var p = new StackPanel();
-        // Adds a label and a TextBox to p, bound TwoWay with PropertyChanged as trigger so the
-        // view model sees every keystroke rather than only on focus loss; multi enables Enter for
-        // new lines, wrapping and a 54 px minimum height.
-        TextBox Text(string label, string prop, bool multi = false)
+        // Adds a heading and the control that belongs to it.
+        void Section(string label, UIElement content)
         {
             p.Children.Add(TemplateDialogs.Label(label, 8));
+            p.Children.Add(content);
+        }
+        // Adds a labelled TextBox; multi enables Enter for new lines, wrapping and a 54 px
+        // minimum height.
+        void Text(string label, string prop, bool multi = false)
+        {
             var box = new TextBox { AcceptsReturn = multi, TextWrapping = multi ? TextWrapping.Wrap : TextWrapping.NoWrap, MinHeight = multi ? 54 : 0, Padding = new Thickness(5, 3, 5, 3) };
-            box.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(prop) { Mode = System.Windows.Data.BindingMode.TwoWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+            Bind(box, TextBox.TextProperty, prop);
             AutomationProperties.SetName(box, label);
+            Section(label, box);
+        }
+        // Adds a check box without a heading; top is the gap above it.
+        void Option(string caption, string prop, double top)
+        {
+            var box = new CheckBox { Content = caption, Margin = new Thickness(0, top, 0, 0) };
+            Bind(box, ToggleButton.IsCheckedProperty, prop);
             p.Children.Add(box);
-            return box;
         }
         Text("Name", "Name");
         Text("Description", "Description", multi: true);
@@ -70,23 +90,16 @@
         Text("Tags (comma separated)", "Tags");
         Text("Author", "Author");
         Text("License", "License");
-        p.Children.Add(TemplateDialogs.Label("Masters to include", 8));
-        p.Children.Add(Checks(vm.Masters));
-        p.Children.Add(TemplateDialogs.Label("Slides to include as samples (responsive slides only)", 8));
+        Section("Masters to include", Checks(vm.Masters));
         // The slide list gets its own scroll viewer capped at 150 px so a long deck does not
         // stretch the outer page and push the options far down.
-        p.Children.Add(new ScrollViewer { MaxHeight = 150, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = Checks(vm.Slides) });
+        Section("Slides to include as samples (responsive slides only)",
+            new ScrollViewer { MaxHeight = 150, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = Checks(vm.Slides) });
 
-        var strip = new CheckBox { Content = "Remove triggers and JavaScript from the samples", Margin = new Thickness(0, 10, 0, 0) };
-        var media = new CheckBox { Content = "Include audio and video (can make the template large)", Margin = new Thickness(0, 3, 0, 0) };
-        strip.SetBinding(ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("StripTriggers") { Mode = System.Windows.Data.BindingMode.TwoWay });
-        media.SetBinding(ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("IncludeMedia") { Mode = System.Windows.Data.BindingMode.TwoWay });
-        p.Children.Add(strip);
-        p.Children.Add(media);
+        Option("Remove triggers and JavaScript from the samples", "StripTriggers", 10);
+        Option("Include audio and video (can make the template large)", "IncludeMedia", 3);
         p.Children.Add(new TextBlock { Text = "Fixed (non responsive) layouts and slides are skipped: templates are responsive only.", Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap, Opacity = 0.75 });
-        scroll.Content = p;
-        root.Children.Add(scroll);
-        this.Content = root;
+        return p;
     }
 
     /// <summary>
@@ -98,4 +111,12 @@
             "<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" +
             "<CheckBox IsChecked='{Binding IsSelected, Mode=TwoWay}' Margin='0,2'><StackPanel Orientation='Horizontal'>" +
             "<TextBlock Text='{Binding Name}'/><TextBlock Text='{Binding Detail}' Margin='8,0,0,0' Opacity='0.65'/></StackPanel></CheckBox></DataTemplate>") };
+
+    /// <summary>
+    /// Binds a property to a path on the DataContext. The direction is the property's own default:
+    /// two-way for TextBox.Text and ToggleButton.IsChecked, one-way for TextBlock.Text. With the
+    /// PropertyChanged trigger the view model sees every keystroke rather than only on focus loss.
+    /// </summary>
+    private static void Bind(FrameworkElement target, DependencyProperty property, string path) =>
+        target.SetBinding(property, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 }
